The header strip of the onboarding window does more work than it should each time it is redrawn. Every repaint, however small the exposed area, parses a colour string, creates two drawing objects and fills the whole strip. Switching the window between its one-view and two-view sizes also resizes it twice, passing through a size that nobody asked for.

Repainting should cost only what the exposed area needs, and a switch of size should happen in one step. The colours, the split position and the final window sizes must stay as they are today.

The code that runs most often in this dialog is TopPanelPaint. It is a paint handler, so it runs whenever any part of topPanel is invalidated: when the window is resized, when something slides off it, or when a control on top of it changes. The rest of the setup around it runs once per showing, so the repaint is where repeated cost adds up, and the resize is what triggers a burst of it.

Today each call parses "#fcfcfc" through ColorTranslator.FromHtml, wraps the result in a new SolidBrush, fills from 0 to firstPanelWidth, then creates a second SolidBrush for white and fills the rest. Both brushes are disposed properly, so nothing leaks, but none of that work depends on the call. The colours never change, and the handler never looks at e.ClipRectangle, so a sliver of exposed panel costs the same two full-height fills as a complete repaint.

The brush for the tinted part can be created once and kept in a static readonly field, next to a static readonly Color that the Shown handler can use too for MainPanel and SignOutBtn. For white, the framework already has Brushes.White, so I don't need a field of my own. I prefer static to per-instance fields here: an instance brush needs a matching dispose step whenever a window goes away, while one small brush that lives as long as the process needs none. The colour field has to be declared before the brush field, because static initialisers run in textual order.

A shared GDI+ brush must not be used from two threads at once. Paint handlers run on the thread that owns the window, and the dialog is probably only ever opened on the application's main UI thread, so I consider that safe. If a second UI thread ever showed this window at the same time, the shared brush would need another look, but nothing in the paint handler suggests that.

For the fills I intersect each block with the clip rectangle. The tinted block runs from clip.Left to the smaller of clip.Right and firstPanelWidth, and the white block from the larger of clip.Left and firstPanelWidth to clip.Right. Each fill happens only if its range is not empty. The pixels come out the same, because anything drawn outside the invalidated area is thrown away anyway. The split itself is still computed from Width on every call, since it depends on IsSingleViewDialog and the current size, and caching it would add state that could go stale.

Take a two-view window of width 1000 with a panel equally wide, so firstPanelWidth is 650. If the exposed area runs from x = 900 to x = 950, the present lines create both brushes and issue fills for 0 to 650 and 650 to 1000. With the new lines the tinted range ends at 650, which is left of 900, so that fill is skipped, and a single white fill covers 900 to 950. A full repaint with a clip from 0 to 1000 still gives two fills, 0 to 650 and 650 to 1000, as it does now.

The edges need some care. In single-view mode firstPanelWidth equals Width, so a clip within the panel lies wholly in the tinted part as long as the panel is no wider than the window, and the white fill drops out. Today that case asks for a white rectangle of zero width, or a negative one if the panel is narrower, which draws nothing; the explicit comparison says so directly. A clip that straddles the split, say 640 to 660, gives 10 pixels of each colour with no gap or overlap, because both ranges meet exactly at firstPanelWidth.

SetSize is the other half of the problem. It assigns Width and then Height, and on a visible form each assignment is a separate resize with its own layout and likely repaint. Going from single view to two views at a scale of 1, the window goes from 650×530 to 1000×530 and only then to 1000×763. Computing both values first and assigning Size once goes straight from 650×530 to 1000×763. Docked or anchored content, probably including the web views, is then laid out once for that change as well.

I keep the comparison before the assignment, so asking for the size the window already has still does nothing. I considered wrapping the two assignments in SuspendLayout and ResumeLayout instead, but that only defers child layout; the window itself would still be resized twice. The one observable difference is that a change in both dimensions raises the size events once, not twice. The helper that opens this window passes its view mode through ShowDialogWindow, and that signature is not affected.

A test should pin down the picture and the number of resizes. Painting the strip into a bitmap at width 1000 in two-view mode should give #fcfcfc at x = 649 and white at x = 650, and repainting with a clip on either side of the split, or across it, should leave the same pixels as a full repaint. In single-view mode the whole strip should be #fcfcfc. For sizing, switching modes in both directions should end at the scaled 650×530 or 1000×763 with one size change, and repeating the same mode should cause none.

@@ -31,6 +31,17 @@
 		private static readonly string StartEndpoint = "/StartOnboarding";
 
 		/// <summary>
+		/// Background of the left part of the window, and of the whole window in single-view mode.
+		/// </summary>
+		private static readonly Color LeftBackColor = ColorTranslator.FromHtml("#fcfcfc");
+
+		/// <summary>
+		/// Shared by every repaint of the top panel, so it is never disposed. It is used on the UI
+		/// thread only and must stay declared after LeftBackColor.
+		/// </summary>
+		private static readonly Brush LeftBackBrush = new SolidBrush(LeftBackColor);
+
+		/// <summary>
 		/// Starts as true and is overwritten by each right-view message; it is copied to
 		/// IntentTrialFlowHelper when the window closes.
 		/// </summary>
@@ -87,9 +98,7 @@
 				RightWebView.CoreWebView2.WebMessageReceived += (s, args) => { _isBusinessSelected = StoreBillingInfoHelper.IsBusinessOptionSelected(args); };
 			}
 
-			Color topBGColor = ColorTranslator.FromHtml("#fcfcfc");
-
-			MainPanel.BackColor = topBGColor;
+			MainPanel.BackColor = LeftBackColor;
 
 			MainPanel.BringToFront();
 			MainPanel.Controls.Add(BtnClose);
@@ -101,7 +110,7 @@
 			topPanel.Location = new Point(0, 0);
 
 			ShowSignOut();
-			SignOutBtn.BackColor = IsSingleViewDialog ? topBGColor : ColorTranslator.FromHtml("#ffffff");
+			SignOutBtn.BackColor = IsSingleViewDialog ? LeftBackColor : ColorTranslator.FromHtml("#ffffff");
 			ShowCloseButton();
 			topPanel.BringToFront();
 			SignOutBtn.BringToFront();
@@ -162,14 +171,20 @@
 			// Example: at width 1000 in two-view mode, the first 650 pixels are filled #fcfcfc and
 			// the rest white.
 			int firstPanelWidth = IsSingleViewDialog ? Width : (int)(Width * 0.65);
-			using (Brush brush1 = new SolidBrush(ColorTranslator.FromHtml("#fcfcfc")))
-			{
-				e.Graphics.FillRectangle(brush1, 0, 0, firstPanelWidth, topPanel.Height);
-			}
-
-			using (Brush brush2 = new SolidBrush(Color.White))
-			{
-				e.Graphics.FillRectangle(brush2, firstPanelWidth, 0, topPanel.Width - firstPanelWidth, topPanel.Height);
+			Rectangle clip = e.ClipRectangle;
+
+			// Each part is filled only where it overlaps the invalidated area, and skipped when it
+			// does not.
+			int firstPartEnd = Math.Min(clip.Right, firstPanelWidth);
+			if (clip.Left < firstPartEnd)
+			{
+				e.Graphics.FillRectangle(LeftBackBrush, clip.Left, clip.Top, firstPartEnd - clip.Left, clip.Height);
+			}
+
+			int secondPartStart = Math.Max(clip.Left, firstPanelWidth);
+			if (secondPartStart < clip.Right)
+			{
+				e.Graphics.FillRectangle(Brushes.White, secondPartStart, clip.Top, clip.Right - secondPartStart, clip.Height);
 			}
 		}
 
@@ -286,16 +301,13 @@
 			// the height clamp applied in the constructor.
 			var newWidth = dialog.IsSingleViewDialog ? GetScaledValue(650) : GetScaledValue(1000);
 
-			if (this.Width != newWidth)
-			{
-				this.Width = newWidth;
-			}
-
 			var newHeight = dialog.IsSingleViewDialog ? GetScaledValue(530) : GetScaledValue(763);
-
-			if (this.Height != newHeight)
-			{
-				this.Height = newHeight;
+			var newSize = new Size(newWidth, newHeight);
+
+			// Width and height are applied together, so an open window is resized and laid out once.
+			if (this.Size != newSize)
+			{
+				this.Size = newSize;
 			}
 		}
 
